Many hero tests check only what is on screen after an action. If the expected label, sprite or slot was there beforehand, they pass even when the action does nothing. The team editing test is worse: it takes two screen captures but looks for the changed slots in both joined together, so a slot already empty at the start satisfies it. Tests for filtering, selling, equipping, fruit, the story door, ranking up, skills, composing and team editing should fail unless the action itself caused the result. No existing expectation should be lost.

The clearest fault is in the team editing test. It already splits the output into `shows` and uses `shows[0]` for the opening tab and `shows[1]` for the closed team panel, yet the three slot checks between them search `screen`, which is the whole output. A slot line found in the first capture therefore counts as proof of something that should only be true in the last one.

Take `/m_BattleTeam1/m_NoHeroShow` as an example. Suppose the first capture already has that line and clearing the slot does nothing, or even fills it. `Assert.Contains` on `screen` finds the line in the first part and passes. With the check tied to both parts, the same output fails at once, because the line must be absent from `shows[0]` and present in `shows[1]`.

The other tests have the same weakness in a quieter form. They run a list of commands, take one `show` at the end and look for a line. In the weapon test that line is `/m_Equip_Weapon sprite="i2001"`. If the hero already wore that weapon when its detail opened, the click in the equip list could merely close the window and the test would still be green. The name promises that equipping shows the weapon, but the check only says that the weapon is shown.

So what I want to express is a transition, not a state. There are two kinds: a line that is missing before and present after, and the reverse. I add two small static helpers next to `Then`, `Appears` and `Disappears`, each taking the line and the array of captures and making two plain xUnit assertions. Without them every test would repeat the same pair of assertions, and it would be easy to put the wrong index in one of them, which is close to what went wrong in the team test.

I considered only swapping `screen` for `shows[1]` in the team test. That cures the mixing of captures but still lets a slot that starts out empty pass, so it stops halfway. I also considered checking the fixture data instead of the screen, for example that the hero has no weapon in the server reply. That says nothing about what the client draws, and these tests are about the drawn screen, so a second `show` is the better witness.

The separation of captures keeps the convention the team test already uses, splitting on `EffectCamera` and reading index 0 and index 1. This relies on the marker occurring once per capture, after the panels being checked. The existing use of both indexes points that way, so I keep the same expression and do not invent a second way to cut the text.

Where the early `show` goes matters more than its presence. An element is also absent when its window is not open, and that would make the before check trivially true. For the weapon, rune and fruit tests I take it once the hero's detail is open. For ranking up, rerolling and learning I take it after the tab has been chosen and its short wait has passed, just before the button that acts. For composing I take it once the hero has been picked in the codex, before the compose button.

Selling and breaking a single hero need a slightly different route. Their count label belongs to the list, and I do not want to depend on whether the list is still drawn behind the detail window. They therefore open the list, capture it, and then tap the card with the same wait before going on. Before the action `/m_Num label="2/100"` must be missing, and afterwards it must be there. An output whose count reads 2/100 in both captures passes the present check and fails the new one.

The fruit removal test shows the opposite direction. Today it asserts only that the hero's name is shown and that `/m_FruitObjList0` is absent at the end. If the client renamed or never displayed that object in the final screen, the absence would say little about removal. The reply is prepared with `pFruit` set to `301-0-0`, so the slot should be shown when the detail opens. Requiring it in the first capture and forbidding it in the second makes the emptying itself the thing tested. The story door test gets the same treatment for the detail window, which must be open first and gone afterwards.

Filtering and bulk selling also gain something. The axe filter must now remove a `Hero 1` label that was really in the list, and the `Hero 1+` card must go with it, which is what a list holding only the axe hero means. The count stays pinned at 3/100 in the filtered view, as now. For the iron sale, the card name held in `Hero1` must be present first and absent afterwards, while the `Hero 1+` card remains with its label.

The composing test has values that can be worked out from its own data. The reply gets an item with `uNum` 2, and the test expects `0 / 2` at the end. Before composing, the soul count should then read `2 / 2`. Stating that gives a positive check that the early capture shows the right panel, so the absence of `0 / 2` there cannot come from looking at a closed window. The skill learning test has a similar anchor: `Tough` must be in the sword before learning and gone from it after, while the hero gains it.

Some edge cases remain. The early main screen capture in the head icon test comes before any wait, so if the picture were loaded late the before check would be weaker than it looks, though never wrong. In the team test the patrol slot may probably be hidden in the first capture because the battle team is shown first; the gain there is mainly that its empty marker must now come from the last capture. I also assume `show` only prints and does not disturb the client, which fits its use in the middle of a run.

Some starting states are inferred from what the tests are meant to do: that the head picture is not `h11006s`, that battle slot 1 is occupied, that battle slot 2 does not hold `h11002`. These still have to be checked by running the suite against the shipped fixture. If one of them fails, that is a finding in itself, since it means the old test could not tell success from nothing happening, and the fixture or the chosen hero should then be adjusted.

Every present expectation survives, either unchanged, narrowed to the later capture, or folded into a transition that includes it. Absence checks that hold across the whole run, such as the closed equip window and the head selection list, still search `screen`, because they should be true in both captures. Nothing outside the tests is affected, and as the helpers are private to the class, no other code has to know about them.

@@ -33,13 +33,28 @@
 
     static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
+    // For a run with one show before the change and one after it: a line that was there all along proves nothing.
+    static void Appears(string line, string[] shows)
+    {
+        Assert.DoesNotContain(line, shows[0]);
+        Assert.Contains(line, shows[1]);
+    }
+
+    static void Disappears(string line, string[] shows)
+    {
+        Assert.Contains(line, shows[0]);
+        Assert.DoesNotContain(line, shows[1]);
+    }
+
     [Fact]
     public void FilteringTheHeroListByAxeShowsOnlyTheAxeHero()
     {
-        string screen = Run(LoggedIn(), Then(OpenList, "click " + List + "/m_SelectBtn", "wait 40", "click " + List + "/m_AxeBtn", "wait 10", "show"));
-        Assert.Contains(List + Hero1 + "/m_FriendName label=\"Hero 6\"", screen);
-        Assert.DoesNotContain("label=\"Hero 1\"", screen);
-        Assert.Contains(List + "/m_Num label=\"3/100\"", screen);
+        string screen = Run(LoggedIn(), Then(OpenList, "show", "click " + List + "/m_SelectBtn", "wait 40", "click " + List + "/m_AxeBtn", "wait 10", "show"));
+        string[] shows = screen.Split("EffectCamera");
+        Disappears("label=\"Hero 1\"", shows);
+        Disappears(List + Hero1Plus, shows);
+        Assert.Contains(List + Hero1 + "/m_FriendName label=\"Hero 6\"", shows[1]);
+        Assert.Contains(List + "/m_Num label=\"3/100\"", shows[1]);
     }
 
     [Fact]
@@ -57,19 +72,22 @@
     [Fact]
     public void PickingAHeadHeroShowsItOnTheMainScreen()
     {
-        string screen = Run(LoggedIn(), "click " + Main + "/m_HeadIcon", "wait 20", "click " + List + Hero1, "wait 30", "show");
-        Assert.Contains(Main + "/m_HeadPic sprite=\"h11006s\"", screen);
+        string screen = Run(LoggedIn(), "show", "click " + Main + "/m_HeadIcon", "wait 20", "click " + List + Hero1, "wait 30", "show");
+        string[] shows = screen.Split("EffectCamera");
+        Appears(Main + "/m_HeadPic sprite=\"h11006s\"", shows);
         Assert.DoesNotContain(List, screen);
     }
 
     [Fact]
     public void SellingEveryIronHeroLeavesTheOthers()
     {
-        string screen = Run(LoggedIn(), Then(OpenList, "click " + List + "/m_SellBtn", "wait 40", "click " + List + "/m_Sell_IronrBtn", "wait 5",
+        string screen = Run(LoggedIn(), Then(OpenList, "show", "click " + List + "/m_SellBtn", "wait 40", "click " + List + "/m_Sell_IronrBtn", "wait 5",
             Yes, "wait 30", "show"));
-        Assert.Contains("TipWnd(Clone)/m_Text label=\"Text 5506\"", screen);
-        Assert.Contains(List + Hero1Plus + "/m_FriendName label=\"Hero 1+\"", screen);
-        Assert.Contains(List + "/m_Num label=\"1/100\"", screen);
+        string[] shows = screen.Split("EffectCamera");
+        Disappears(List + Hero1, shows);
+        Appears("TipWnd(Clone)/m_Text label=\"Text 5506\"", shows);
+        Assert.Contains(List + Hero1Plus + "/m_FriendName label=\"Hero 1+\"", shows[1]);
+        Appears(List + "/m_Num label=\"1/100\"", shows);
     }
 
     [Fact]
@@ -96,64 +114,73 @@
     [Fact]
     public void EquippingAWeaponShowsItOnTheHero()
     {
-        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1Plus), "click " + Detail + "/m_Equip_Weapon", "wait 20",
+        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1Plus), "show", "click " + Detail + "/m_Equip_Weapon", "wait 20",
             "click " + Detail + "/EquipWnd(Clone)/m_EquipList/000002001-9/m_ClickBtn", "wait 20", "show"));
-        Assert.Contains(Detail + "/m_Equip_Weapon sprite=\"i2001\"", screen);
+        string[] shows = screen.Split("EffectCamera");
+        Appears(Detail + "/m_Equip_Weapon sprite=\"i2001\"", shows);
         Assert.DoesNotContain("EquipWnd(Clone)/", screen);
     }
 
     [Fact]
     public void FittingARuneShowsItOnTheHero()
     {
-        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "click " + Detail + "/m_Equip_Rune1", "wait 20",
+        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "show", "click " + Detail + "/m_Equip_Rune1", "wait 20",
             "click " + Detail + "/SelectRuneWnd(Clone)/m_RuneList/7001/m_EquipShow", "wait 20", "show"));
-        Assert.Contains(Detail + "/m_Equip_Rune1 sprite=\"r7001\"", screen);
+        string[] shows = screen.Split("EffectCamera");
+        Appears(Detail + "/m_Equip_Rune1 sprite=\"r7001\"", shows);
     }
 
     [Fact]
     public void SavingAFruitShowsItInTheFirstSlot()
     {
-        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "click " + Detail + "/m_FruitPlate", "wait 20",
+        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "show", "click " + Detail + "/m_FruitPlate", "wait 20",
             "click " + Detail + "/SelectItemWnd(Clone)/m_ItemList/ItemObj(Clone)/m_SelectBtn", "wait 5",
             "click " + Detail + "/m_SaveFruitBtn", "wait 5", Yes, "wait 20", "show"));
-        Assert.Contains(Detail + "/m_FruitIconList0 sprite=\"i3001\"", screen);
-        Assert.Contains(Detail + "/m_FruitObjList0", screen);
-        Assert.Contains(Detail + "/m_EmptyFruit", screen);
+        string[] shows = screen.Split("EffectCamera");
+        Appears(Detail + "/m_FruitIconList0 sprite=\"i3001\"", shows);
+        Appears(Detail + "/m_FruitObjList0", shows);
+        Assert.Contains(Detail + "/m_EmptyFruit", shows[1]);
     }
 
     [Fact]
     public void RemovingAFruitEmptiesItsSlot()
     {
-        string screen = Run(LoggedIn(p => Hero(p, 0)["pFruit"] = "301-0-0"), Then(OpenDetail(Hero1), "click " + Detail + "/m_RemoveBtn", "wait 5",
+        string screen = Run(LoggedIn(p => Hero(p, 0)["pFruit"] = "301-0-0"), Then(OpenDetail(Hero1), "show", "click " + Detail + "/m_RemoveBtn", "wait 5",
             "click " + Detail + "/m_FruitObjList0", "wait 5", Yes, "wait 20", "show"));
-        Assert.Contains(Detail + "/m_HeroName label=\"Hero 1\"", screen);
-        Assert.DoesNotContain(Detail + "/m_FruitObjList0", screen);
+        string[] shows = screen.Split("EffectCamera");
+        Assert.Contains(Detail + "/m_HeroName label=\"Hero 1\"", shows[1]);
+        Disappears(Detail + "/m_FruitObjList0", shows);
     }
 
     [Fact]
     public void SellingAHeroReturnsToTheListWithItsGold()
     {
-        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "click " + Detail + "/m_SellHeroBtn", "wait 5", Yes, "wait 5", Yes, "wait 20", "show"));
-        Assert.Contains("TipWnd(Clone)/m_Text label=\"Text 189\"", screen);
-        Assert.Contains(List + "/m_Num label=\"2/100\"", screen);
+        string screen = Run(LoggedIn(), Then(OpenList, "show", "click " + List + Hero1, "wait 20",
+            "click " + Detail + "/m_SellHeroBtn", "wait 5", Yes, "wait 5", Yes, "wait 20", "show"));
+        string[] shows = screen.Split("EffectCamera");
+        Appears("TipWnd(Clone)/m_Text label=\"Text 189\"", shows);
+        Appears(List + "/m_Num label=\"2/100\"", shows);
         Assert.DoesNotContain(Detail, screen);
     }
 
     [Fact]
     public void BreakingAHeroGivesHolyPower()
     {
-        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "click " + Detail + "/m_BreakHeroBtn", "wait 5", Yes, "wait 20", "show"));
-        Assert.Contains("TipWnd(Clone)/m_Text label=\"Text 5506\"", screen);
-        Assert.Contains(List + "/m_Num label=\"2/100\"", screen);
+        string screen = Run(LoggedIn(), Then(OpenList, "show", "click " + List + Hero1, "wait 20",
+            "click " + Detail + "/m_BreakHeroBtn", "wait 5", Yes, "wait 20", "show"));
+        string[] shows = screen.Split("EffectCamera");
+        Appears("TipWnd(Clone)/m_Text label=\"Text 5506\"", shows);
+        Appears(List + "/m_Num label=\"2/100\"", shows);
     }
 
     [Fact]
     public void TheStoryDoorOpensTheHerosStages()
     {
-        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "click " + Detail + "/m_GodDataBtn", "wait 40",
+        string screen = Run(LoggedIn(), Then(OpenDetail(Hero1), "show", "click " + Detail + "/m_GodDataBtn", "wait 40",
             "click " + Detail + "/m_HeroStoryWnd/m_DoorObj", "wait 100", "show"));
-        Assert.Contains(Ex + "/HeroStoryStageWnd(Clone)/m_StageName label=\"Story 1\"", screen);
-        Assert.DoesNotContain(Detail, screen);
+        string[] shows = screen.Split("EffectCamera");
+        Appears(Ex + "/HeroStoryStageWnd(Clone)/m_StageName label=\"Story 1\"", shows);
+        Disappears(Detail, shows);
     }
 
     [Fact]
@@ -176,28 +203,33 @@
     public void RankingUpAHeroShowsItsNextRank()
     {
         string screen = Run(LoggedIn(p => { Level(p, 4); Hero(p, 0)["uLv"] = 10; }),
-            Then(OpenRankUp("/m_ObjList/000000010-1"), "click " + RankUp + "/m_BtnObj2", "wait 5", "click " + RankUp + "/m_RankUpBtn", "wait 150", "show"));
-        Assert.Contains(RankUp + "/m_HeroName label=\"Hero 1+\"", screen);
-        Assert.Contains(RankUp + "/m_RankBox sprite=\"COPPERRankBox\"", screen);
+            Then(OpenRankUp("/m_ObjList/000000010-1"), "click " + RankUp + "/m_BtnObj2", "wait 5", "show", "click " + RankUp + "/m_RankUpBtn", "wait 150", "show"));
+        string[] shows = screen.Split("EffectCamera");
+        Appears(RankUp + "/m_HeroName label=\"Hero 1+\"", shows);
+        Appears(RankUp + "/m_RankBox sprite=\"COPPERRankBox\"", shows);
     }
 
     [Fact]
     public void RerollingTheSkillShowsTheNewOneAndUsesTheFreeTry()
     {
         string screen = Run(LoggedIn(p => Level(p, 5)),
-            "click " + Main + "/m_RankUpBtn", "wait 20", "click " + RankUp + "/m_BtnObj3", "wait 5", "click " + RankUp + "/m_FreeUpdateBtn", "wait 90", "show");
-        Assert.Contains(RankUp + "/m_SpecialSkillNameInSword label=\"Tough\"", screen);
-        Assert.Contains(RankUp + "/m_NoFreeShow", screen);
-        Assert.DoesNotContain(RankUp + "/m_FreeShow", screen);
+            "click " + Main + "/m_RankUpBtn", "wait 20", "click " + RankUp + "/m_BtnObj3", "wait 5", "show", "click " + RankUp + "/m_FreeUpdateBtn", "wait 90", "show");
+        string[] shows = screen.Split("EffectCamera");
+        Appears(RankUp + "/m_SpecialSkillNameInSword label=\"Tough\"", shows);
+        Appears(RankUp + "/m_NoFreeShow", shows);
+        Disappears(RankUp + "/m_FreeShow", shows);
     }
 
     [Fact]
     public void LearningTheSkillGivesItToTheHero()
     {
         string screen = Run(LoggedIn(p => { Level(p, 5); p["Replies"]["C2M_RequestPlayerData"]["M2C_PlayerData"]["uSpecialSkillID"] = 300003; }),
-            Then(OpenRankUp(Hero1), "click " + RankUp + "/m_BtnObj3", "wait 5", "click " + RankUp + "/m_DecideLearnBtn", "wait 5", Yes, "wait 90", "show"));
-        Assert.Contains(RankUp + "/m_SpecialSkillName label=\"Tough\"", screen);
-        Assert.Contains(RankUp + "/m_SpecialSkillNameInSword label=\"Text 1502\"", screen);
+            Then(OpenRankUp(Hero1), "click " + RankUp + "/m_BtnObj3", "wait 5", "show", "click " + RankUp + "/m_DecideLearnBtn", "wait 5", Yes, "wait 90", "show"));
+        string[] shows = screen.Split("EffectCamera");
+        Appears(RankUp + "/m_SpecialSkillName label=\"Tough\"", shows);
+        // The skill leaves the sword when the hero learns it.
+        Disappears(RankUp + "/m_SpecialSkillNameInSword label=\"Tough\"", shows);
+        Appears(RankUp + "/m_SpecialSkillNameInSword label=\"Text 1502\"", shows);
     }
 
     [Fact]
@@ -224,10 +256,14 @@
         const string Coll = Ex + "/QuestWnd(Clone)/m_HeroCollWnd";
         string screen = Run(LoggedIn(p => ((JArray)p["Replies"]["C2M_RequestItemData"]["M2C_Items"]["dbItemDatas"]).Add(JObject.Parse("{ \"lUniqID\": 302, \"uItemID\": 5501, \"uLv\": 1, \"uNum\": 2 }"))),
             "click " + Main + "/m_QuestBtn", "wait 20", "click " + Ex + "/QuestWnd(Clone)/m_HeroCollBtn", "wait 5", "click " + Coll + "/m_Soilder", "wait 20",
-            "click " + Coll + "/m_HeroList/m_HeroCollParent/HeroCollObj(Clone)/m_HeroList2", "wait 5", "click " + Coll + "/m_HeroCollInfo/m_ComposeBtn", "wait 20", "show");
-        Assert.Contains(Coll + "/m_HeroCollInfo/m_Name label=\"Hero 8\"", screen);
-        Assert.Contains(Coll + "/m_HeroCollInfo/m_SoulNum label=\"0 / 2\"", screen);
-        Assert.Contains("TipWnd(Clone)/m_Text label=\"Text 2608\"", screen);
+            "click " + Coll + "/m_HeroList/m_HeroCollParent/HeroCollObj(Clone)/m_HeroList2", "wait 5", "show",
+            "click " + Coll + "/m_HeroCollInfo/m_ComposeBtn", "wait 20", "show");
+        string[] shows = screen.Split("EffectCamera");
+        Assert.Contains(Coll + "/m_HeroCollInfo/m_Name label=\"Hero 8\"", shows[1]);
+        // Composing spends both souls.
+        Assert.Contains(Coll + "/m_HeroCollInfo/m_SoulNum label=\"2 / 2\"", shows[0]);
+        Appears(Coll + "/m_HeroCollInfo/m_SoulNum label=\"0 / 2\"", shows);
+        Appears("TipWnd(Clone)/m_Text label=\"Text 2608\"", shows);
     }
 
     [Fact]
@@ -242,9 +278,10 @@
         string[] shows = screen.Split("EffectCamera");
         // The battle team shows first, its tab switching to the patrol team.
         Assert.Contains(Main + "/m_Team/m_BattleTeamTab\n", shows[0]);
-        Assert.Contains(Main + "/m_BattleTeam1/m_NoHeroShow", screen);
-        Assert.Contains(Main + "/m_BattleTeam2/m_HeroShow sprite=\"h11002", screen);
-        Assert.Contains(Main + "/m_PatrolTeam0/m_NoHeroShow", screen);
+        // The changed slots must come from the last show, not from the teams as they were.
+        Appears(Main + "/m_BattleTeam1/m_NoHeroShow", shows);
+        Appears(Main + "/m_BattleTeam2/m_HeroShow sprite=\"h11002", shows);
+        Appears(Main + "/m_PatrolTeam0/m_NoHeroShow", shows);
         Assert.DoesNotContain(Main + "/m_Team\n", shows[1]);
     }
 }
